The LAS files our laser import tests write are all alike: point data format 0, a scale of 0.01 on every axis and no coordinate offset. Real scans seldom look like that. They usually carry large offsets, scales that may differ per axis, and longer point records with GPS time or colour. A reader that ignored those header fields would still pass. We want the tests to cover LAS files with other scales, offsets and point formats 0 to 3, checking point positions, class listing, class filtering and the surfaces built. Existing tests must keep the files they use today.

The LAS helper in this test class takes only the points. Its comment states what it produces: a LAS 1.2 file, point data format 0, scale 0.01. The record length is the constant 20, the three scales are the constant 0.01, and each coordinate is stored as the value times 100. Nothing in those lines writes a coordinate offset or a format number, so every file a test can ask for has the same header layout.

That leaves a real hole. With one fixed scale, a reader that divides by 100 and never looks at the header's scale fields gives correct coordinates. With no offset, a reader that forgets to add it is correct too. With 20-byte records only, a reader that steps 20 bytes at a time regardless of the declared record length also passes. All three are classic mistakes with this format, and each would misplace real data badly.

The need is therefore for the helper to vary those three things, and for tests to use the variation. I give it optional arguments for scale, offset and format. Left out, they mean 0.01 on every axis, zero offset and format 0. A call that passes only points keeps compiling and describes the same file as today, so the existing tests need no change in how they call it.

I take scale and offset as one value per axis rather than a single number. The header holds three of each, at 131, 139 and 147 for the scales and 155, 163 and 171 for the offsets, and a reader can mix the axes up. If the test used the same scale for X, Y and Z, such a mix-up would be invisible. With 0.001, 0.01 and 0.25 it shows at once in the coordinates.

A second helper that writes the other formats would be the alternative, but it would repeat the signature, the 227 header bytes and the loop over the points only to differ in a few fields. The format differences are small: 1 appends eight bytes of GPS time, 2 appends six bytes of colour, and 3 appends both. That makes record lengths of 20, 28, 26 and 34, which a four-entry table indexed by the format expresses in one line. An unsupported number fails immediately on the array index, which is good enough for a private test helper.

Storing a coordinate becomes a division: the distance from the offset, divided by the scale, rounded to an integer. For the defaults, 1002 gives 100200 and 3.5 gives 350, exactly the integers the present multiplication by 100 gives. Dividing by 0.01 can leave a tiny binary error where multiplying does not, but the rounding that is already there absorbs it for values that are whole hundredths, as the lattice's are.

Take the lattice's first point, X 1000, Y 2000, height 0.5. Today it can only be stored as 100000, 200000 and 50. With scales 0.001, 0.01 and 0.25 and offsets -500, 2500 and 10, it is stored as 1500000, -50000 and -38. Two of those are negative, so the case also pins down that the reader treats the stored integers as signed. With offsets 1000, 2000 and 0.5, the same point is stored as three zeros, and a reader that drops the offset puts it at the origin.

The scale has to be able to represent the coordinates, otherwise the file itself is wrong and the test would blame the reader. The lattice heights are multiples of 0.5, so 0.25 is safe with offsets of 0, 0.5 and 10, and the plan coordinates are whole numbers. I state that condition in the helper's summary, because someone choosing a scale of 1 would otherwise silently round the heights.

The class byte sits in the fourth of the eight bytes after the coordinates, and formats 1 to 3 only append fields behind those 20 bytes. So the existing write of the eight bytes stays as it is, and what remains of the record is zero filled afterwards. For format 0 that remainder is empty. The comment saying the eight bytes complete the 20-byte record has to change, since they complete only the part the formats share, and so do the comments that quote 0.01 and 20 as the only values.

For the checks I want X, Y and Z together, not only the height, because an ignored offset on X or Y leaves heights perfectly correct. A small helper flattens a cloud's points into one sequence of coordinates and rounds them to six decimals. The rounding is needed because an integer times 0.001 or 0.01 need not land exactly on the decimal value. Comparing the flattened sequence also checks the number of points, so no separate count is required.

The main new test crosses three offsets with the four formats and expects the lattice back unchanged each time. It then builds a grid and a TIN from one shifted file, since those surfaces depend on the points being placed correctly relative to one another. A last check sets ElevationDelta to 10 on that file and expects heights from 10.5 to 14.5. This guards against the user's delta replacing the file's own height offset instead of being added on top of it.

Class handling deserves the longer records too, as listing the classes probably runs over the file separately from the import. With a fixed 20-byte step, the class byte of the second record in a format 1 file would be taken from the wrong place. So the listing is run for formats 1, 2 and 3 and must find exactly classes 2 and 7. I sort the result there, because the order in which found classes are appended is not what this check is about.

For the filter, today's check lets class 2 through and counts 8 points. A count alone cannot tell whether the right points survived. Selecting class 7 in a format 3 file must return the single centre point at 1001, 2001 with height 2.5, which ties the class and the coordinates to the same 34-byte record. The existing count stays next to it.

What I cannot settle from the test side is whether the reader handles all four formats. All of them belong to LAS 1.2, which the file header already declares, so support is probable, but it has to be confirmed by running these tests. If one fails, that is a finding about the import and not a reason to narrow the helper. LAS 1.4 and its formats from 6 upward stay out, since they lay out both the header and the record differently and would need a writer of their own.

@@ -58,9 +58,18 @@
             return Temp(".xyz", "East;North;Height\n" + string.Join("\n", points.Select(p => string.Join(";", order.Select(i => p[i].ToString(CultureInfo.InvariantCulture).Replace('.', ','))))));
         }
 
-        // A LAS 1.2 file, point data format 0, scale 0.01.
-        private static string Las(double[][] points)
-        {
+        /// <summary>
+        /// A LAS 1.2 file. Scale and offset hold one value per axis and default to 0.01 and 0; each
+        /// coordinate must lie a whole number of scale steps from the offset, or it is rounded.
+        /// Format is the point data format, 0 to 3; what 1 to 3 add to a record is left zero.
+        /// </summary>
+        private static string Las(double[][] points, double[] scale = null, double[] offset = null, byte format = 0)
+        {
+            scale = scale ?? new[] { 0.01, 0.01, 0.01 };
+            offset = offset ?? new double[3];
+            // Format 1 adds 8 bytes of GPS time to the 20 of format 0, format 2 adds 6 bytes of
+            // colour, and format 3 adds both.
+            int length = new[] { 20, 28, 26, 34 }[format];
             string file = Temp(".las");
             using (var w = new BinaryWriter(File.Create(file)))
             {
@@ -72,23 +81,29 @@
                 // The ulong 227 | 227 << 16, written little-endian, puts 227 in the two bytes at
                 // 94 and 227 again in the four bytes at 96.
                 BitConverter.GetBytes(227u | 227ul << 16).CopyTo(h, 94); // header size, offset to the points
-                // In the same way, 20 lands in the two bytes at 105 and the point count (9 for the
-                // lattice) in the four bytes at 107. The 20 matches the three ints and eight bytes
-                // written per point below.
-                BitConverter.GetBytes(20u | (ulong)points.Length << 16).CopyTo(h, 105); // record length, count
-                // Three doubles of 0.01, at 131, 139 and 147, one per axis.
+                h[104] = format;
+                // In the same way, the record length lands in the two bytes at 105 and the point
+                // count (9 for the lattice) in the four bytes at 107. The length matches the three
+                // ints, the eight bytes and the format's extra bytes written per point below.
+                BitConverter.GetBytes((uint)length | (ulong)points.Length << 16).CopyTo(h, 105); // record length, count
+                // One double per axis: the scales at 131, 139 and 147, the offsets at 155, 163 and
+                // 171.
                 for (int i = 0; i < 3; i++)
-                    BitConverter.GetBytes(0.01).CopyTo(h, 131 + 8 * i);
+                {
+                    BitConverter.GetBytes(scale[i]).CopyTo(h, 131 + 8 * i);
+                    BitConverter.GetBytes(offset[i]).CopyTo(h, 155 + 8 * i);
+                }
                 w.Write(h);
                 foreach (double[] p in points)
                 {
-                    // Coordinates are stored as integer hundredths, so 1002 becomes 100200 and 3.5
-                    // becomes 350; the 0.01 scale turns them back.
+                    // Coordinates are stored as integer scale steps from the offset. By default
+                    // 1002 becomes 100200 and 3.5 becomes 350; scale and offset turn them back.
                     for (int i = 0; i < 3; i++)
-                        w.Write((int)Math.Round(p[i] * 100));
+                        w.Write((int)Math.Round((p[i] - offset[i]) / scale[i]));
                     // The point's fourth value, its class, goes into the fourth of these eight
-                    // bytes, completing the 20-byte record.
+                    // bytes, completing the 20 bytes that all four formats begin with.
                     w.Write(new byte[] { 0, 0, 0, (byte)p[3], 0, 0, 0, 0 });
+                    w.Write(new byte[length - 20]);
                 }
             }
             return file;
@@ -138,6 +153,11 @@
         /// and the cast throws on another type.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+
+        // X, Y and Z of each point of a cloud in one sequence; rounded, since an integer times a
+        // decimal scale need not be exact.
+        private static IEnumerable<double> Coordinates(QuadriFeatureItem cloud) =>
+            ((QuadriPointCloud)cloud.Surface).Points.SelectMany(p => new[] { p.X, p.Y, p.Z }).Select(v => Math.Round(v, 6));
 
         [Fact]
         public void OptionsFromXmlAndFromTheDialogOfFileImportKeptAsLastSettings()
@@ -239,6 +259,15 @@
             using (var importer = new LaserDataImporterWrapper())
                 importer.GetPossibleLasCategories(las, classes);
             Assert.Equal(new[] { 7, 31, 2 }, classes);
+            // Longer records hold the class at the same place, so the same two classes are found
+            // only if the file is stepped through by its record length.
+            foreach (byte format in new byte[] { 1, 2, 3 })
+            {
+                var found = new List<int>();
+                using (var importer = new LaserDataImporterWrapper())
+                    importer.GetPossibleLasCategories(Las(Lattice, format: format), found);
+                Assert.Equal(new[] { 2, 7 }, found.OrderBy(c => c));
+            }
 
             ReadOptions options = Create(Options("Cloud", filter: true, las: "7"), las);
             var driver = new DialogDriver().Answer<LaserReaderSettingsEditor>(editor =>
@@ -263,6 +292,9 @@
         {
             // Filtering on class 2 drops the single class-7 point at (1, 1), leaving 8 of 9.
             Assert.Equal(8, ((QuadriPointCloud)Import(Create(Options("Cloud", filter: true, las: "2"), Las(Lattice)))[0].Surface).Points.Count);
+            // Class 7 leaves the centre point alone; its position shows that class and coordinates
+            // come from the same record, here one of 34 bytes.
+            Assert.Equal(new[] { 1001, 2001, 2.5 }, Coordinates(Import(Create(Options("Cloud", filter: true, las: "7"), Las(Lattice, format: 3)))[0]));
             // With the filter on and no class selected, no point passes and the import returns no
             // feature.
             Assert.Empty(Import(Create(Options("Cloud", filter: true), Las(Lattice))));
@@ -296,6 +328,41 @@
                 // under de-DE.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void LasPointsArePlacedByScaleAndOffsetInPointFormatsZeroToThree()
+        {
+            // A different scale per axis, so that mixed-up axes show; 0.25 still meets every
+            // lattice height exactly.
+            double[] scale = { 0.001, 0.01, 0.25 };
+            double[][] offsets =
+            {
+                new double[] { 0, 0, 0 },
+                // The first lattice point is stored as 0, 0, 0.
+                new double[] { 1000, 2000, 0.5 },
+                // The first lattice point is stored as 1500000, -50000, -38.
+                new double[] { -500, 2500, 10 }
+            };
+            foreach (double[] offset in offsets)
+                foreach (byte format in new byte[] { 0, 1, 2, 3 })
+                {
+                    List<QuadriFeatureItem> read = Import(Create(Options("Cloud"), Las(Lattice, scale, offset, format)));
+                    // However the file stores them, the points are those of the lattice.
+                    Assert.Equal(Lattice.SelectMany(p => p.Take(3)), Coordinates(Assert.Single(read)));
+                }
+
+            // The surfaces are built from the placed points.
+            string shifted = Las(Lattice, scale, offsets[1], 1);
+            var grid = (QuadriGrid)Import(Create(Options("Grid"), shifted))[0].Surface;
+            Assert.Equal(Lattice.Select(p => p[2]), grid.Heights.Select(h => Math.Round(h, 6)));
+            var tin = (QuadriTin)Import(Create(Options("Tin"), shifted))[0].Surface;
+            Assert.Equal(8 * 3, tin.Triangles.Count);
+
+            // ElevationDelta comes on top of the file's own height offset, giving 10.5 to 14.5.
+            ReadOptions raised = Create(Options("Cloud"), shifted);
+            raised.ElevationDelta = 10;
+            Assert.Equal(Lattice.SelectMany(p => new[] { p[0], p[1], p[2] + 10 }), Coordinates(Import(raised)[0]));
         }
 
         [Fact]
